The example game's command runner only aims at raw pixel coordinates and only waits for a fixed number of seconds. A script or test that wants to press the Play button or hit the circle first has to look up its pixel, and one that waits for the menu to appear has to guess how long the splash lasts. When a line is refused, Run returns false with no reason. Commands should be able to name the object they tap, press, release or hold, and to wait until a given screen shows, with a time limit. A refused line should come with a readable reason. Every existing command must keep behaving exactly as it does now.

Run splits a line on spaces and handles five forms. tap, press and release need exactly two coordinates after the verb, and both must parse as floats with the invariant culture. key needs a word that parses as a KeyCode. wait needs one number of seconds, which is rounded to whole 1/60 s frames. Any other line falls through to return false. The caller learns nothing more than that one bit, and the only way to aim at something is to know its screen pixel.

The scene already works out those pixels. Tappable walks every active object with an enabled collider, projects its world position through Camera.main, rounds it, and keeps the object only if a ray from that pixel hits it first. It returns a dictionary from object name to that rounded centre pixel. The test helper that taps things does exactly this: it reads a pixel and formats it back into "tap X Y". So letting Run accept a name and look it up in Tappable is a small step that reuses a rule the scene already trusts. A name that cannot be tapped right now is refused. That covers an object that is inactive, off screen or covered, such as the menu buttons while the splash image sits nearer the camera.

For tap, press and release I keep the two-coordinate path byte for byte in meaning. When there are exactly three words and both parse, that is the point, as before. When there are exactly two words, the second is a name. Any other count is refused. "tap 12,5 40" still fails, as it does today, because a decimal comma still does not parse. "tap 5" used to fail because it had only two words. Now it looks up an object named "5", finds none and still fails. The only line whose outcome changes is one whose second word is the name of something tappable. That is exactly what is asked.

For a tap I resolve the target once and send both the press and the release to that pixel. The circle moves between frames, and following it on release would turn one tap into a press on one spot and a release on another. The existing comment that a tap is a press frame and then a release frame, two frames in all, stays true.

I also add hold, since a named press followed by a wait and a named release cannot be written safely once the target moves. hold takes X Y or a name, and then a number of seconds. It presses, steps the held time in whole frames, at least one, then releases and steps one more frame. hold X Y 0 is therefore the same four calls as tap X Y. The last word is always the seconds, so "hold 100 200" reads as a hold of 200 s on an object named "100" and is refused. That is the honest reading of an ambiguous line.

Waiting for a screen is the other gap. ScreenName already reduces the static flags to one of seven words: splash, options, menu, pause, game over, play and countdown. waitfor steps single frames until ScreenName reads the requested one. It gives up after a limit, 10 s unless the last word of the line is a number. "game over" has a space in it. So the screen is every word between the verb and an optional trailing number, joined by single spaces. "waitfor game over" and "waitfor game over 3" both mean the game over screen. A screen name outside the seven is refused before any frame is stepped, so a typo cannot silently burn ten seconds of game time. If the screen is already showing, no frame is stepped. If the limit runs out, Run returns false with the screen actually showing in the reason. The frames it did step stay stepped. There is no way to undo them, and the reason says so by naming where the scene ended up.

I keep the seven names in an array beside ScreenName. ScreenName stays as it is. Its comment gains a note that the array has to list what it returns, because waitfor validates against that array.

The rounding of seconds moves into one helper that wait, hold and waitfor share. It keeps the existing rule: Math.Round of seconds over Step, and nothing for a negative or tiny value. The old loop already did no frames for a negative count, so clamping at zero changes nothing. "wait 1.2" is still 72 frames, "wait 0.0167" is still one, and "wait 0.005" is still none. The default waitfor limit of 10 s is 600 frames.

For the reason, I considered returning a richer result from Run instead of a bool. Callers depend on the bool, though: the test helper asserts Run returns true. So the bool stays and a LastError property sits beside it. Run clears it at the start and sets it through one Fail helper that also returns false. That way every refusal path records a message in the same line that returns. After a command that runs, LastError is null. The empty line, an unknown verb and each malformed form get their own sentence. Nothing that reads Status or the other read-back members sees a difference.

The key and wait cases move from case guards to plain cases with an if inside. That is the only way to say why they failed rather than falling through to the unknown-verb message. Their accepted inputs are unchanged: exactly two words, with an invariant float for wait and an Enum.TryParse KeyCode for key.

On a 1920 × 1080 launch sitting on the menu, "tap Btn_Play" today returns false, because there are two words and point needs three. Under the new lines it finds Btn_Play in Tappable, presses and releases at its rounded centre pixel over two frames, and returns true with LastError null. Right after launch, "tap Btn_Play" is refused with a reason saying that nothing by that name can be tapped now. The full-screen SplashImage is probably covering the button. "waitfor menu" from the splash steps frames until the splash reports it is done, at most 600 of them. "waitfor menu 1" probably fails after 60 frames, since the two splash screens are given 2 s each, and its reason names the screen still showing.

The file header and the class summary both describe what the commands do, and both now mention names and waitfor. The comment over Tappable gains a note that Run looks names up there. Names are unique keys only in the sense Tappable already has: the last object found wins. That matches what a caller reading Tappable sees.

Tests should cover several things. Each existing form keeps returning what it returns now, including the decimal comma case. "tap Btn_Play" on the menu behaves like tapping its pixel. A covered or inactive name is refused with LastError set and no frame stepped. hold X Y 0 matches tap. "waitfor game over" parses as one screen. An unknown screen steps no frame. A timed-out waitfor returns false after exactly the rounded number of frames.

@@ -2,8 +2,10 @@
  * Builds the example game's scene in code and drives it for the tests. Launch resets the Host with
  * the screen size, orientation and prefs file, Build creates the camera, background, circle, UI
  * quads and script objects and fills their public fields, and only then does Host.Start wake them.
- * Run turns command lines into Host presses, releases, key releases and fixed 1/60 s frames, and
- * the read-back members report the resulting state from the static fields and the quads. Sizes
+ * Run turns command lines into Host presses, releases, key releases and fixed 1/60 s frames; a tap,
+ * press, release or hold aims at X Y or at a tappable object by name, waitfor steps until a screen
+ * shows, and LastError says why a line was refused. The read-back members report the resulting
+ * state from the static fields and the quads. Sizes
  * come from a unit of one tenth of the screen height. The camera sits at z -100, so a more
  * negative z is nearer to it.
  */
@@ -17,8 +19,8 @@
 
 /// <summary>
 /// Does the host's part for the game: builds in code the objects a scene would hold, wires the
-/// scripts' public fields, steps frames at 60 a second on typed commands and reports what the screen
-/// and the services show.
+/// scripts' public fields, steps frames at 60 a second on typed commands, which may name what they
+/// aim at and wait for a screen to show, and reports what the screen and the services show.
 /// </summary>
 public class GameScene
 {
@@ -27,6 +29,10 @@
 	/// </summary>
 	const float Step = 1f / 60;
 	/// <summary>
+	/// How long waitfor keeps stepping frames, in seconds, when its line names no limit of its own.
+	/// </summary>
+	const float WaitForLimit = 10;
+	/// <summary>
 	/// How many clips each AudioSource had played at the last SoundsSinceLastCall, so that the next
 	/// call returns only newer ones.
 	/// </summary>
@@ -38,6 +44,11 @@
 	public Pause pause;
 	public Options optionsScript;
 	public SplashScreen splashScreen;
+
+	/// <summary>
+	/// Why the last Run returned false, or null when the last command ran.
+	/// </summary>
+	public string LastError { get; private set; }
 
 	// A new launch: the scene is built and woken; PlayerPrefs come from prefsFile when one is named.
 	public static GameScene Launch(int width, int height, string prefsFile)
@@ -238,50 +249,96 @@
 		optionsScript.enable_disable = new[] { Blank("SoundOff"), Blank("SoundOn") };
 	}
 
-	// tap X Y, press X Y, release X Y, key A, wait S; false for a line that is none of these.
+	// tap, press and release take X Y or the name of a tappable object, hold takes the same and then
+	// S, key A, wait S, waitfor SCREEN [S]; false, with LastError saying why, for a line that is none
+	// of these, for a name that nothing tappable carries now and for a screen waitfor does not reach.
 	public bool Run(string command)
 	{
+		LastError = null;
 		// Extra spaces are ignored, and an empty line returns false.
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return false;
-		float x = 0, y = 0;
-		// point holds only for exactly two coordinates that both parse with the invariant culture,
-		// so a decimal comma is not read.
-		bool point = words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		if (words.Length == 0) return Fail("empty command");
+		Vector3 pixel;
 		switch (words[0])
 		{
-			// A tap is a press frame followed by a release frame, two frames in all.
-			case "tap" when point:
-				Host.Press(x, y);
-				Host.Frame(Step);
-				Host.Release(x, y);
-				Host.Frame(Step);
-				return true;
-			case "press" when point:
-				Host.Press(x, y);
-				Host.Frame(Step);
-				return true;
-			case "release" when point:
-				Host.Release(x, y);
+			// A tap is a press frame followed by a release frame, two frames in all. The release
+			// goes to the pixel the press used, even when a named target has moved since.
+			case "tap":
+				if (!Target(words, words.Length, out pixel)) return false;
+				Host.Press(pixel.x, pixel.y);
+				Host.Frame(Step);
+				Host.Release(pixel.x, pixel.y);
+				Host.Frame(Step);
+				return true;
+			case "press":
+				if (!Target(words, words.Length, out pixel)) return false;
+				Host.Press(pixel.x, pixel.y);
+				Host.Frame(Step);
+				return true;
+			case "release":
+				if (!Target(words, words.Length, out pixel)) return false;
+				Host.Release(pixel.x, pixel.y);
+				Host.Frame(Step);
+				return true;
+			// hold presses, keeps the press for the last word's seconds in whole frames, at least
+			// one, then releases with one more frame, so hold X Y 0 is the same as tap X Y.
+			case "hold":
+				if (words.Length < 3 || !Number(words[words.Length - 1], out float held))
+					return Fail("hold needs X Y or a name, then a number of seconds");
+				if (!Target(words, words.Length - 1, out pixel)) return false;
+				Host.Press(pixel.x, pixel.y);
+				for (int i = Math.Max(1, Frames(held)); i > 0; i--)
+					Host.Frame(Step);
+				Host.Release(pixel.x, pixel.y);
 				Host.Frame(Step);
 				return true;
 			// key sends only a key release and then one frame; the word must parse as a KeyCode.
-			case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+			case "key":
+				if (words.Length != 2 || !Enum.TryParse(words[1], out KeyCode key))
+					return Fail("key needs one KeyCode name");
 				Host.ReleaseKey(key);
 				Host.Frame(Step);
 				return true;
-			// The wait is rounded to whole frames: 1.2 s is 72 frames and 0.0167 s is one, while
-			// anything under half a frame waits none.
-			case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-				for (int i = (int)Math.Round(seconds / Step); i > 0; i--)
+			case "wait":
+				if (words.Length != 2 || !Number(words[1], out float seconds))
+					return Fail("wait needs one number of seconds");
+				for (int i = Frames(seconds); i > 0; i--)
 					Host.Frame(Step);
 				return true;
-		}
+			case "waitfor":
+				return WaitFor(words);
+		}
+		return Fail("unknown command " + words[0]);
+	}
+
+	// Records why a command did not run and returns false, which is what Run gives for it.
+	bool Fail(string reason)
+	{
+		LastError = reason;
 		return false;
 	}
 
+	// Numbers in commands parse with the invariant culture only, so a decimal comma is not read.
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Seconds rounded to whole frames: 1.2 s is 72 frames and 0.0167 s is one, while anything under
+	// half a frame, or below zero, is none.
+	static int Frames(float seconds)
+	{
+		return Math.Max(0, (int)Math.Round(seconds / Step));
+	}
+
+	/// <summary>
+	/// Every name ScreenName can return, which are the screens waitfor accepts.
+	/// </summary>
+	static readonly string[] Screens = { "splash", "options", "menu", "pause", "game over", "countdown", "play" };
+
 	public string ScreenName
 	{
+		// Screens has to list every name returned here, or waitfor refuses it.
 		// The checks run in priority order: the splash and the options screen first, then the menu
 		// whenever no round is on, and within a round pause before game over, with start then
 		// splitting countdown from play.
@@ -296,6 +353,32 @@
 		}
 	}
 
+	// waitfor SCREEN [S]: steps one frame at a time until ScreenName reads SCREEN, which may be two
+	// words as in game over, and gives up after S seconds, WaitForLimit when no number ends the line.
+	// A screen already showing waits no frame; an unknown screen is refused before any frame.
+	bool WaitFor(string[] words)
+	{
+		int end = words.Length;
+		float limit = WaitForLimit;
+		// A last word that reads as a number is the limit rather than part of the screen name.
+		if (end > 2 && Number(words[end - 1], out float given))
+		{
+			limit = given;
+			end--;
+		}
+		string screen = string.Join(" ", words, 1, end - 1);
+		if (!Screens.Contains(screen))
+			return Fail("waitfor needs one of " + string.Join(", ", Screens) + ", not \"" + screen + "\"");
+		for (int i = Frames(limit); ScreenName != screen; i--)
+		{
+			// The frames already stepped stay stepped; the reason names where the scene is now.
+			if (i == 0)
+				return Fail("still on " + ScreenName + " after " + limit.ToString("0.##", CultureInfo.InvariantCulture) + " s, not " + screen);
+			Host.Frame(Step);
+		}
+		return true;
+	}
+
 	// What a board of digit cells reads, left to right; leading blank cells are left out.
 	public static string Board(GameObject[] cells)
 	{
@@ -333,7 +416,7 @@
 		return sounds;
 	}
 
-	// Every object a tap can hit now, by the screen pixel at its centre.
+	// Every object a tap can hit now, by the screen pixel at its centre; Run looks names up here.
 	public Dictionary<string, Vector3> Tappable()
 	{
 		Dictionary<string, Vector3> tappable = new Dictionary<string, Vector3>();
@@ -352,6 +435,33 @@
 				tappable[target.name] = pixel;
 		}
 		return tappable;
+	}
+
+	// The pixel a tap, press, release or hold aims at: the words from 1 up to end are either X Y or
+	// the name of one object that Tappable finds now.
+	bool Target(string[] words, int end, out Vector3 pixel)
+	{
+		pixel = new Vector3(0, 0, 0);
+		if (end == 3)
+		{
+			// A point holds only for exactly two coordinates that both parse with the invariant
+			// culture.
+			if (Number(words[1], out float x) && Number(words[2], out float y))
+			{
+				pixel = new Vector3(x, y, 0);
+				return true;
+			}
+			return Fail("\"" + words[1] + " " + words[2] + "\" is not a point X Y");
+		}
+		if (end == 2)
+		{
+			// A name aims at the rounded centre pixel Tappable reports, so it is refused while the
+			// object is inactive, off screen or covered by something nearer the camera.
+			if (Tappable().TryGetValue(words[1], out pixel))
+				return true;
+			return Fail("nothing named " + words[1] + " can be tapped now");
+		}
+		return Fail(words[0] + " needs X Y or the name of a tappable object");
 	}
 
 	public string Status()
